Saving a note whose content has not changed still rewrites it. The note is marked as updated just now, by the current user, and written back to the repository. If sync treats the newer UpdatedAt as the winning version, a device holding an older copy can override newer edits just by saving again. Newly created notes have the same kind of flaw: CreatedAt and UpdatedAt are read from the clock separately, so an unedited note can look edited. A save should change the stored note, including its timestamps, only when its content actually differs.

UpsertAsync looks up the user's note by source table, source uid and user id. In the update branch it then assigns everything unconditionally: the title (or the stored one when the title is null), the delta (or the stored one when it is blank), the sanitized HTML, the text index, UpdatedBy and `UpdatedAt = DateTime.UtcNow`, and it always calls `_repo.UpdateAsync`. The method never checks whether any of those values differ from what is already stored.

The result is that every call counts as an edit. Suppose a stored note has Title "Ch3", a delta D, HTML H and an UpdatedAt from yesterday, and the editor saves again with "Ch3", D and raw HTML that sanitizes to H. Today the note comes back with UpdatedAt set to the current moment, UpdatedBy set to the caller, and one more repository write. SaveAsync then turns that entity into a DTO and passes it to `_noteSync.EnqueueOrSaveAsync`, so the outgoing copy carries the fresh timestamp.

That timestamp is the risky part. If the sync side resolves conflicts by the newer UpdatedAt, which is likely, a device that opened the note before someone else edited it can send its stale content with a timestamp newer than the real edit, just by pressing save. Nothing about the note changed locally, yet it claims to be the latest version. Merely opening and saving a note should not do that.

A second, smaller form of the same problem is in the insert branch. A new note sets `CreatedAt = DateTime.UtcNow` and `UpdatedAt = DateTime.UtcNow` as two separate reads of the clock, so UpdatedAt can end up a tick or more later than CreatedAt. Anything that decides whether a note was edited after creation by comparing the two, as a sync layer or list view probably does, will then see a note that was never edited as edited. The fix is to read the clock once into a local `now` and use it for both fields.

For the update branch, I first compute the values an update would write. The effective title is `title ?? mine.Title` and the effective delta is the stored delta when the incoming one is blank. I compare those, plus the freshly sanitized HTML and the text index, against the stored note. Only when at least one differs does the branch assign the fields, set UpdatedBy and UpdatedAt, and call UpdateAsync. When nothing differs it returns the stored entity untouched. The comparison goes into a small private static helper at the end of the class, so the branch stays readable and the rule about what counts as a change lives in one place.

The comparison is ordinal, string against string. The existing comment states that the sanitizer is deterministic, so the same raw input produces the same HTML, and for stored strings any difference, including case or whitespace, is a real difference. A culture-aware or case-insensitive comparison would hide changes that should be saved. The text index is compared as well, even though it comes from the HTML. If the extraction ever produces something different for the same HTML, the index should still be refreshed, and comparing it directly costs nothing.

I considered stopping SaveAsync from enqueuing when nothing changed, which would also save sync traffic. SaveAsync runs UpsertAsync with `default` as its token and then calls EnqueueOrSaveAsync with the caller's `ct`. A cancellation that arrives after the local write but before the enqueue therefore leaves a note saved locally but never queued. Today, saving again is what repairs that, and skipping the enqueue on unchanged saves would remove the only recovery path. So SaveAsync keeps enqueuing. Since UpsertAsync no longer touches UpdatedAt on a no-op, the DTO it hands over keeps the timestamp of the last real edit, so it cannot pass for a newer version. The enqueue is keyed by NoteUid, so handing the same copy over again probably just refreshes the same outbox entry. I note this next to the "建 outbox" comment so nobody later adds an early return there.

Changing UpsertAsync's signature to report whether anything changed was also an option. But UpsertAsync is public and part of IUserNoteLocalService, which the app registers as a scoped service, so other code may call it directly. Keeping `Task<UserNote>` and returning the same stored instance on a no-op keeps every existing caller working. The only difference a caller can see is that the returned note's UpdatedAt and UpdatedBy stay as they were and the repository is not written to.

The null and blank rules keep their meaning because the comparison uses the effective values. With the stored note above, a call with a null title, a blank delta ("  ") and HTML that sanitizes to H gives an effective title "Ch3" and an effective delta D, which match. Under the present lines that call rewrites the note and bumps UpdatedAt. Under the new lines it returns the note unchanged. If the same call instead brings HTML that sanitizes to H2, the HTML differs, so the branch writes H2 and its text index, sets UpdatedBy, moves UpdatedAt to now and calls UpdateAsync, exactly as today.

There are some edge cases to get right. A title of "  " is not null, so it replaces "Ch3" and counts as a change, same as before. A stored note whose HtmlSanitized or TextIndex is null, perhaps because it arrived through sync without them, compares unequal to the computed strings and gets written, which fills them in. LessonUid and the creation fields stay out of both the comparison and the assignment, because the update branch already leaves them alone. A call that differs only in lessonUid is therefore a no-op under the new lines, and that matches the documented behaviour. UpdatedBy also stays put on a no-op. The lookup is keyed by userId, so the caller already owns the note, and marking them as the last editor when nothing was edited would be just as misleading as the timestamp.

Comments have to follow the behaviour. The header currently says UpsertAsync "either adds a new one or updates it in place". I extend it to say that an update is written only when title, delta, HTML or text index differ, and that a save that changes nothing leaves the stored note, including UpdatedAt and UpdatedBy, as it is. The comment in the update branch says HTML and text index are "replaced on every call". That becomes false, so it changes to "replaced whenever any value differs". The insert-branch comment gains a sentence on the shared timestamp.

Cancellation handling inside UpsertAsync stays as it is: GetMineAsync, AddAsync and UpdateAsync still receive `ct`. The stale table remark and the `default` token in SaveAsync are a separate concern, so I leave them, apart from the note about why the enqueue must stay unconditional.

Tests should pin down several things. After a first UpsertAsync on an empty repository, CreatedAt equals UpdatedAt exactly. A second UpsertAsync with identical arguments returns the same entity with UpdatedAt and UpdatedBy unchanged and does not call UpdateAsync on a mocked repository. The same holds for a null title with a blank delta and unchanged HTML. A call with different HTML, a different title or a different delta calls UpdateAsync once and moves UpdatedAt forward. A SaveAsync on an unchanged note still calls EnqueueOrSaveAsync with the note's NoteUid, and the DTO carries the old UpdatedAt.

@@ -3,8 +3,10 @@
  * SaveAsync runs UpsertAsync first, then converts the stored entity to a DTO and passes it to the
  * sync service keyed by its NoteUid. That DTO therefore carries the sanitized HTML and plain text
  * computed during the upsert. UpsertAsync finds the user's note by source table, source uid and
- * user id, then either adds a new one or updates it in place. Delete and search go straight to the
- * same repository, after an ownership check or a keyword check.
+ * user id, then either adds a new one or updates it in place. An update is written only when the
+ * title, delta, HTML or text index actually differ from the stored note; a save that changes
+ * nothing leaves the stored note, including UpdatedAt and UpdatedBy, as it is. Delete and search
+ * go straight to the same repository, after an ownership check or a keyword check.
  */
 using Zalrator.Domain.Entities;           // UserNote
 using Zalrator.Domain.Interfaces;         // IUserNoteRepository
@@ -40,6 +42,9 @@
         var entity = await UpsertAsync(userId, sourceTable, sourceUid, lessonUid, title, deltaJson, htmlRaw, default);
 
         // 建 outbox
+        // An unchanged save still hands the stored copy over, so a note whose earlier enqueue
+        // did not happen gets queued again. Its UpdatedAt is still the time of the last real
+        // edit, so it cannot pass for a newer version than the one it was edited from.
         var dto = entity.ToDto();
 
         // SaveAsync → 單筆上拋（id 指本地表）
@@ -77,7 +82,9 @@
         if (mine is null)
         {
             // A new note gets a fresh GUID. A null title becomes "" and a blank delta becomes
-            // "{}".
+            // "{}". CreatedAt and UpdatedAt share one timestamp, so a note that has never been
+            // edited does not look edited.
+            var now = DateTime.UtcNow;
             mine = new UserNote
             {
                 NoteUid = Guid.NewGuid().ToString(),
@@ -91,17 +98,26 @@
                 TextIndex = textIndex,
                 CreatedBy = userId,
                 UpdatedBy = userId,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
+                CreatedAt = now,
+                UpdatedAt = now,
             };
             await _repo.AddAsync(mine, ct);
         }
         else
         {
             // On update, a null title or blank delta keeps the stored value. HTML and text index
-            // are replaced on every call, while LessonUid and the creation fields stay unchanged.
-            mine.Title = title ?? mine.Title;
-            mine.DeltaJson = string.IsNullOrWhiteSpace(deltaJson) ? mine.DeltaJson : deltaJson;
+            // are replaced whenever any value differs, while LessonUid and the creation fields
+            // stay unchanged.
+            var newTitle = title ?? mine.Title;
+            var newDelta = string.IsNullOrWhiteSpace(deltaJson) ? mine.DeltaJson : deltaJson;
+
+            // Nothing changed: keep the stored note as it is, so UpdatedAt and UpdatedBy still
+            // describe the last real edit and the repository is not written to.
+            if (!HasChanges(mine, newTitle, newDelta, htmlSanitized, textIndex))
+                return mine;
+
+            mine.Title = newTitle;
+            mine.DeltaJson = newDelta;
             mine.HtmlSanitized = htmlSanitized;
             mine.TextIndex = textIndex;
             mine.UpdatedBy = userId;
@@ -141,4 +157,12 @@
         var rows = await _repo.SearchAsync(loginUserId, keyword, take, ct);
         return rows;
     }
+
+    // Compares the values an update would write with the stored ones. The comparison is ordinal:
+    // the sanitizer is deterministic, so any difference in the stored strings is a real change.
+    private static bool HasChanges(UserNote stored, string title, string deltaJson, string htmlSanitized, string textIndex)
+        => !string.Equals(stored.Title, title, StringComparison.Ordinal)
+        || !string.Equals(stored.DeltaJson, deltaJson, StringComparison.Ordinal)
+        || !string.Equals(stored.HtmlSanitized, htmlSanitized, StringComparison.Ordinal)
+        || !string.Equals(stored.TextIndex, textIndex, StringComparison.Ordinal);
 }
